Summaries, and above all AccountSummaryDelta messages that carry only the fields that changed, get wrong margin values. When Equity or UsedMargin is missing from the payload, the handler treats it as 0 while filling in FreeMargin and MarginLevel. A delta holding only UsedMargin 400 therefore reaches subscribers with FreeMargin -400 and MarginLevel 0, which look like real figures.

Derived margin fields should only be filled in when both equity and used margin were actually received. Otherwise they should stay unset, so a consumer merging deltas does not overwrite good values with invented ones.

When a summary has been deserialized, TryHandleAccountSummary fills in two derived fields. FreeMargin is computed as `(summary.Equity ?? 0) - (summary.UsedMargin ?? 0)` whenever it is null. MarginLevel is computed as `(summary.Equity ?? 0) / (summary.UsedMargin ?? 1) * 100` whenever it is null or zero and UsedMargin is positive. The `?? 0` fallbacks are the problem. They turn "this field was not in the message" into "this field is zero", and the result is then presented to subscribers as though the server had sent it.

This matters most for AccountSummaryDelta. IsAccountSummaryEvent admits that type, and by its name it carries partial updates. Take a delta whose Value holds only accountId and UsedMargin 400. Today FreeMargin becomes 0 - 400 = -400 and MarginLevel becomes 0 / 400 * 100 = 0. Now take a delta holding only Equity 1500. FreeMargin becomes 1500, which claims that nothing is in use. A subscriber that copies non-null fields onto its stored summary would overwrite correct margin figures with these invented ones. Nothing in the event args shows which fields were received and which were made up.

The fix is to derive a field only from inputs that are really present. If Equity or UsedMargin is null, neither FreeMargin nor MarginLevel is touched, and whatever the payload carried for them, including null, passes through unchanged. When both are present, the arithmetic is the same as today. FreeMargin is equity minus used margin, rounded to two decimals. MarginLevel is filled only when it is null or zero and used margin is positive. For Equity 1500 and UsedMargin 400 that still gives FreeMargin 1100 and MarginLevel 375.

I am moving the derivation into a small private static helper that TryHandleAccountSummary calls before raising the event. The reason is that the early return on a missing input reads more clearly as a guard in its own method than as two more conditions in each `if`. The helper also reads `.Value` once both nulls have been ruled out, so the `?? 0` and `?? 1` fallbacks disappear instead of lingering as dead branches. The existing comment already had to explain why the `?? 1` was never taken. I considered applying the stricter rule only to delta event types, but the shape-check path can admit a summary whose EventType is neither summary type. A single rule, "derive only from received values", is easier to reason about than one that depends on the event type.

One behaviour change reaches callers. A full AccountSummary that carries Equity but no UsedMargin used to get FreeMargin equal to Equity. It now keeps FreeMargin null. I think that is correct, because the handler cannot know the used margin, but subscribers that always expected a non-null FreeMargin on such payloads would notice. The same goes for MarginLevel when only UsedMargin is present: it used to become 0 and now stays as received.

Edge cases. UsedMargin 0 with Equity present still yields FreeMargin equal to Equity, because both values were given. MarginLevel is still skipped there, because the positive-divisor guard is unchanged. A payload that already carries FreeMargin keeps it untouched, exactly as before. A MarginLevel of 0 sent with both inputs present is still recomputed, as today.

Two comments become false and need rewording. The file header says summaries get FreeMargin and MarginLevel filled in "when they are missing", which now needs the condition that both source values are present. The doc comment on AccountSummaryReceived says the event is raised after the derived margin fields "have been set", which is no longer always true. It should say that any derivable fields have been set.

A test should feed an AccountSummaryDelta with only UsedMargin 400 and assert that FreeMargin and MarginLevel on the raised args are both null. A second case with only Equity 1500 should also leave FreeMargin null. A full summary with Equity 1500 and UsedMargin 400 should keep pinning FreeMargin 1100 and MarginLevel 375, so the arithmetic is shown to be unchanged.

@@ -5,7 +5,8 @@
  * summary path first and the history path only if the summary path declined, so a payload that
  * fits both is reported as a summary. Each path accepts a message either by its event type or,
  * failing that, by the property names present in Value. Summaries get FreeMargin and MarginLevel
- * filled in when they are missing, and every failure inside the try is logged rather than thrown.
+ * filled in when they are missing and both Equity and UsedMargin were received, and every failure
+ * inside the try is logged rather than thrown.
  */
 using System.Text.Json;
 using BriveTra.Core.Enums;
@@ -26,8 +27,8 @@
         private readonly JsonSerializer _serializer;
 
         /// <summary>
-        /// Raised synchronously on the thread that called HandleMessage, after the derived margin
-        /// fields have been set.
+        /// Raised synchronously on the thread that called HandleMessage, after any margin fields
+        /// that can be derived from the received values have been set.
         /// </summary>
         public event EventHandler<AccountSummaryEventArgs>? AccountSummaryReceived;
         public event EventHandler<AccountHistoryEventArgs>? AccountHistoryReceived;
@@ -94,22 +95,7 @@
                 return false;
             }
 
-            // FreeMargin is derived as equity minus used margin, with missing values taken as 0
-            // and the result rounded to two decimals. For example, Equity 1500 and UsedMargin 400
-            // give 1100.
-            if (summary.FreeMargin == null)
-            {
-                summary.FreeMargin = Math.Round((summary.Equity ?? 0) - (summary.UsedMargin ?? 0), 2);
-            }
-
-            // MarginLevel is filled only when it is missing or zero and used margin is positive,
-            // which keeps the divisor from being zero. Because the guard requires a non-null
-            // UsedMargin, the ?? 1 fallback is not taken. For example, Equity 1500 and UsedMargin
-            // 400 give 1500 / 400 * 100 = 375.
-            if ((summary.MarginLevel == null || summary.MarginLevel == 0) && (summary.UsedMargin ?? 0) > 0)
-            {
-                summary.MarginLevel = Math.Round((summary.Equity ?? 0) / (summary.UsedMargin ?? 1) * 100, 2);
-            }
+            ApplyDerivedMarginFields(summary);
 
             AccountSummaryReceived?.Invoke(this, new AccountSummaryEventArgs
             {
@@ -120,6 +106,37 @@
 
             _logger.Debug($"Account summary received: AccountId={summary.AccountId}, Balance={summary.Balance}");
             return true;
+        }
+
+        /// <summary>
+        /// Fills FreeMargin and MarginLevel only from values the payload actually carried. A delta
+        /// summary usually holds just the fields that changed, so a missing Equity or UsedMargin is
+        /// not read as 0; otherwise a delta with only UsedMargin 400 would report FreeMargin -400.
+        /// </summary>
+        private static void ApplyDerivedMarginFields(AccountSummary summary)
+        {
+            if (summary.Equity == null || summary.UsedMargin == null)
+            {
+                return;
+            }
+
+            var equity = summary.Equity.Value;
+            var usedMargin = summary.UsedMargin.Value;
+
+            // FreeMargin is equity minus used margin, rounded to two decimals. For example,
+            // Equity 1500 and UsedMargin 400 give 1100.
+            if (summary.FreeMargin == null)
+            {
+                summary.FreeMargin = Math.Round(equity - usedMargin, 2);
+            }
+
+            // MarginLevel is filled only when it is missing or zero and used margin is positive,
+            // which keeps the divisor from being zero. For example, Equity 1500 and UsedMargin
+            // 400 give 1500 / 400 * 100 = 375.
+            if ((summary.MarginLevel == null || summary.MarginLevel == 0) && usedMargin > 0)
+            {
+                summary.MarginLevel = Math.Round(equity / usedMargin * 100, 2);
+            }
         }
 
         private bool TryHandleAccountHistory(AccountEventEnvelope envelope)
